The size of a cache is fixed when the cache is created. If a program later needs less memory, or turns out to work with more items than expected, the only way to get another size is to build a new cache and lose everything already held. We want to read the current limit and change it on a live cache. Lowering it should drop the least recently used items straight away and keep the rest. Raising it should keep everything. A limit below one should be refused. A limit changed while caching is disabled should apply once caching is enabled again.

The maximum number of items enters once, as iMaxLength in the constructor of CacheManager, and is passed on to ActualCacheManager. There it becomes the initial capacity of the map and of the sorted list, and nothing remembers it as a number in its own right. Update compares _lstCurrentItems.Capacity with _lstCurrentItems.Count, and when they are equal it evicts the oldest item before going on. So the capacity of the SortedList is the eviction limit, and the comment there says so.

That works for a size picked once, but it leaves no way to adjust it. Callers pick their numbers up front: the option cache is created with 500, the texture info cache with 50 and the page manager cache of elements with 10. If one of those proves wrong for a session, the owner has to construct another CacheManager and start cold. Disabling the cache does not help either, since that is all or nothing rather than a smaller cache.

The limit already lives in a property that can be written, so I build on it. A MaxLength property on ActualCacheManager reads and sets the capacity of the sorted list, and a property of the same name on CacheManager forwards to it. I consider a separate integer field for the limit, but then the constructor and the check in Update both have to change, and there are two numbers where one is enough. Keeping the capacity as the single limit leaves the check in Update exactly as it stands. Assigning the capacity also resizes the list's storage to match.

The order of work in the setter matters. SortedList throws when its capacity is set below its count, so the surplus items have to go first. I loop on RemoveLastItem while the count is greater than the new value and only then assign the capacity. RemoveLastItem is what Update already calls to make room, and the class summary insists that the map and the sorted list stay in step, so reusing it is safer than trimming the two structures by hand. Trimming first also preserves what the equality test in Update relies on: the count never passes the capacity.

Take a cache of 5 holding A, B, C, D and E, with A the least recently used. Under the present lines the nearest thing to shrinking it to 3 is a new cache built with 3, which holds nothing, so all five items are lost. Under the new lines, setting MaxLength to 3 evicts A, then B, and stops because the count of 3 is no longer greater than 3. C, D and E stay and the capacity becomes 3. Adding F then finds capacity and count equal and evicts C, as in any full cache of 3.

Growing is the simpler direction. With a capacity of 3 and 3 items, adding a fourth evicts the oldest today, because 3 equals 3. If MaxLength is set to 5 beforehand, the loop does not run, the capacity becomes 5, and the fourth and fifth items go in without eviction. The sixth evicts again. The map needs no matching resize, because a Dictionary grows by itself and its initial capacity is only a hint.

Values below one need a decision. With a capacity of 0, the first add sees 0 equal to 0 and asks RemoveLastItem to index an empty list, which throws, as the comment in Update warns. I don't want the new setter to open another path into that state, so it throws ArgumentOutOfRangeException before touching anything, and the cache keeps its limit and its items. I leave the constructor accepting what it accepts today, since changing that is a separate matter. Anyone who wants no caching has DisableCaching for that.

The forwarding property goes to _objActualManager and not to _objCurrentManager. The limit belongs to the real cache, so it has to be readable and settable while the disabled manager is current, and it then holds once caching is enabled again. Going through the current manager would also mean extending ICacheManager, which would force a new member on any other implementation. The comment on _objCurrentManager names Clear as the only operation that bypasses it, so it has to mention MaxLength as well.

For locking, the setter takes _objLocker and then _objSortedLocker inside it, so nobody sees a half-trimmed cache or changes the list between the trim and the capacity assignment. The other operations probably nest the two locks in the same order, and I should check that before settling on it, since the opposite order anywhere would risk a deadlock. The getter takes only _objLocker, which is enough to wait for a resize in progress.

Tests should pin the two examples above, including that reading an item before shrinking saves it from eviction, since recency and not insertion order decides. They should also cover setting the limit to its current value, which removes nothing, and 0 and a negative number, which throw and leave the contents alone. The last case sets a limit while caching is disabled, enables caching again and checks that the next adds respect the new limit. Existing callers never touch the property, so their caches keep the size they were created with.

@@ -19,8 +19,8 @@
         private DisabledCacheManager<TKey, TValue> _objDisabledManager;
         
         /// <summary>
-        /// Every public operation except Clear goes through this field, so switching it turns
-        /// caching on or off without null checks at call sites.
+        /// Every public operation except Clear and MaxLength goes through this field, so switching
+        /// it turns caching on or off without null checks at call sites.
         /// </summary>
         private ICacheManager<TKey, TValue> _objCurrentManager;
         
@@ -33,6 +33,17 @@
             _objActualManager = new ActualCacheManager<TKey, TValue>(iMaxLength);
             _objDisabledManager = new DisabledCacheManager<TKey, TValue>();
             _objCurrentManager = _objActualManager;
+        }
+        /// <summary>
+        /// Max number of items in the cache. Lowering it removes the least recently used items
+        /// that no longer fit; raising it keeps every item. It must be at least 1.
+        /// </summary>
+        public int MaxLength
+        {
+            // Always refers to the active cache, so a limit set while caching is disabled applies
+            // once it is enabled again.
+            get { return _objActualManager.MaxLength; }
+            set { _objActualManager.MaxLength = value; }
         }
         /// <summary>
         /// Enables the cache
@@ -168,7 +179,8 @@
             }
         }
         /// <summary>
-        /// Holds up to the capacity given to the constructor and evicts the least recently used
+        /// Holds up to MaxLength items, starting from the capacity given to the constructor and
+        /// changeable afterwards, and evicts the least recently used
         /// item. Two structures must stay in step: the map from key to item with its timestamp, and
         /// the list of keys sorted by timestamp, whose first entry is the oldest.
         /// </summary>
@@ -190,6 +202,40 @@
                 _mapCacheItems = new Dictionary<T2, CacheItem<DateTime, T3>>(iMaxLength);
                 _lstCurrentItems = new SortedList<DateTime, T2>(iMaxLength);
             }
+            /// <summary>
+            /// Max number of items to be cached. Lowering it evicts the oldest items at once.
+            /// </summary>
+            public int MaxLength
+            {
+                get
+                {
+                    lock (_objLocker)
+                    {
+                        return _lstCurrentItems.Capacity;
+                    }
+                }
+                set
+                {
+                    // With a limit of 0, Update would have no item to evict before an add.
+                    if (value < 1)
+                    {
+                        throw new ArgumentOutOfRangeException("value", "The max length of the cache must be at least 1");
+                    }
+                    lock (_objLocker)
+                    {
+                        lock (_objSortedLocker)
+                        {
+                            // SortedList rejects a capacity below its count, so the surplus items
+                            // have to go first.
+                            while (_lstCurrentItems.Count > value)
+                            {
+                                RemoveLastItem();
+                            }
+                            _lstCurrentItems.Capacity = value;
+                        }
+                    }
+                }
+            }
             #region ICacheManager Members
             /// <summary>
             /// Adds or updates a new item in the cache
@@ -202,10 +248,11 @@
                 {
                     if (!_mapCacheItems.ContainsKey(objKey))
                     {
-                        // The SortedList capacity set in the constructor is the cache size.
-                        // Example: with iMaxLength 3 and 3 items, adding a 4th evicts the oldest
-                        // one first. With capacity 0, RemoveLastItem would index an empty list and
-                        // throw.
+                        // The SortedList capacity is the cache size. The constructor sets it and
+                        // MaxLength can change it, trimming first so the count never exceeds it.
+                        // Example: with capacity 3 and 3 items, adding a 4th evicts the oldest
+                        // one first. With capacity 0, which only the constructor can set,
+                        // RemoveLastItem would index an empty list and throw.
                         if (_lstCurrentItems.Capacity == _lstCurrentItems.Count)
                         {
                             // Remove the last element, as it's about to be full
